On the product screen of the invoice import, typing the code of an existing product fills the boxes with that product's record. If the code is then corrected to one that matches nothing, the item counts as a new product, yet the boxes still show the other product's names, prices and EAN, which can then be saved under the new code. When the code stops matching, the boxes should go back to what they held before any record was loaded. Anything the user has changed by hand since should stay, and clearing the screen for a new item should start afresh.

The weak point is the branch of `txtEstCod_Leave` that runs when `buscaProd` returns null. It sets `altera = 0` and does nothing else. The other branch sets `altera = 1` and writes the record over the boxes. So the flag follows the code in both directions, but the boxes only follow it in one: once a record has been loaded, nothing in this handler takes it out again.

Take an item whose `txtNome` holds "PARAFUSO 8MM" and whose `txtEan` is empty. The user types code 100, which belongs to a product named "TINTA 18L" with an EAN of its own, and both boxes take the record's values. The user notices the slip and types 999, which matches nothing. Today `altera` becomes 0 while `txtNome` still says "TINTA 18L" and `txtEan` still carries the paint's EAN. The comment on the handler says `getDados` copies the boxes onto the product, so the new product would probably be saved with another product's data. With the change, leaving the box on 999 puts "PARAFUSO 8MM" and the empty EAN back.

The obvious shortcut is to call `limpaTxt` in the null branch, since it already exists. I don't want that. It blanks every text box on the tabs, which would wipe whatever the item itself brought or the user had typed, even when no record was ever loaded. It might also blank the code that was just typed, if that box sits on one of the tabs. The boxes need to be restored, not emptied.

So I keep two texts per box: the item's own, in `textoItem`, and the one the last record left there, in `textoCadastro`. `guardaItem` runs before the fill, `marcaCadastro` right after it, and `devolveItem` runs when no product is found. I take the whole snapshot before the first assignment instead of box by box during the fill, because some boxes may react to one another, a group number updating a group name for instance, and a late reading could then pick up a text that was never the item's. Reading the text back after the fill also covers a numeric box that formats what it is given.

The second text is what lets me respect manual work. Suppose that, with product 100 loaded, the user changes `txtNome` to "TINTA 18L FOSCA" and then enters 999. The name no longer equals what the record left, so it stays, as it does today, while the untouched `txtEan` goes back to empty. If the user happens to retype exactly the record's text, the two cases can't be told apart and the item's text returns, which I accept. One thing still has to be checked on the screen: if a numeric box reformats its text merely on losing focus, it would count as changed by hand and keep the record's value.

Going from one existing product straight to another needs care, because a plain snapshot on every match would store the first product's record as if it were the item's own. `guardaItem` avoids this by storing a box only when it has no record text yet or when its text differs from that record text. Going from 100 to 200 and then to 999 therefore still brings back "PARAFUSO 8MM". A value typed between two matches becomes the item's own and is what returns later.

When the code never matched anything, `textoCadastro` is empty, so `devolveItem` finds no box to restore and the result is the same as now: `altera` is 0 and the boxes are untouched. After a restore both dictionaries are emptied, so a later match starts from a fresh snapshot.

`limpaTxt` has to forget the kept texts too. The save code calls it, as does the main part of the form, and without that a code typed for the next item could be compared with texts from the previous one. Its signature and the clearing of the boxes stay the same, so those callers need nothing. The dictionaries are initialised with their fields, so they already exist if `limpaTxt` runs while the form is being constructed.

A test should put a text in `txtNome`, leave the code box on an existing product and then on an unknown one, and expect the first text back with `altera` at 0. Further cases should cover two existing products in a row, a box changed by hand after the load, an unknown code with no load before it, and a call to `limpaTxt` between a match and an unknown code, where the boxes must stay cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CLASSE;
 using NEGOCIO;
@@ -9,10 +10,13 @@
     {
         /// <summary>
         /// Clears the item being edited: every box of the product and tax tabs, numeric boxes back
-        /// to 0, so a new item starts from blank fields.
+        /// to 0, so a new item starts from blank fields. The texts kept for the previous item are
+        /// forgotten with it.
         /// </summary>
         private void limpaTxt()
         {
+            textoItem.Clear();
+            textoCadastro.Clear();
             foreach (TabPage aba in tabProd.TabPages)
             {
                 foreach (Control campo in aba.Controls)
@@ -26,9 +30,69 @@
         }
 
         /// <summary>
+        /// What each box held before a product record filled it, and what the record left in it.
+        /// </summary>
+        private readonly Dictionary<Control, string> textoItem = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> textoCadastro = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The boxes that txtEstCod_Leave fills from the product record.
+        /// </summary>
+        private Control[] camposCadastro()
+        {
+            return new Control[]
+            {
+                txtNome, txtNome2, txtNome3, txtNome4, txtNGrupo, txtNSGrupo, txtGrupo, txtSgrupo,
+                txtLocal, txtLucro, txtNTributVend, txtNTributVendCF, txtNTributCompra,
+                txtVenda1, txtVenda2, txtVenda3, txtVenda4, txtVdaNet, txtUnid, txtTanque,
+                txtBloqEst, txtEstMin, txtObs, txtctacre, txtCfiscImp, txtcfiscuf, txtEan, txtEanTrib
+            };
+        }
+
+        /// <summary>
+        /// Keeps the item's own texts before a record covers them. A text left by an earlier
+        /// record is not the item's, so it is not kept.
+        /// </summary>
+        private void guardaItem()
+        {
+            foreach (Control campo in camposCadastro())
+            {
+                string posto;
+                if (!textoCadastro.TryGetValue(campo, out posto) || campo.Text != posto)
+                    textoItem[campo] = campo.Text;
+            }
+        }
+
+        /// <summary>
+        /// Notes what the record left in each box, as the box shows it.
+        /// </summary>
+        private void marcaCadastro()
+        {
+            foreach (Control campo in camposCadastro())
+                textoCadastro[campo] = campo.Text;
+        }
+
+        /// <summary>
+        /// Gives the item's own texts back to the boxes that still show the record; a box changed
+        /// by hand since then stays as it is.
+        /// </summary>
+        private void devolveItem()
+        {
+            foreach (Control campo in camposCadastro())
+            {
+                string posto;
+                if (textoCadastro.TryGetValue(campo, out posto) && campo.Text == posto)
+                    campo.Text = textoItem[campo];
+            }
+            textoItem.Clear();
+            textoCadastro.Clear();
+        }
+
+        /// <summary>
         /// The code typed or picked in the product search decides getDados' save, as btnAddProd
         /// does: an existing product is changed (altera 1) and its record fills the boxes that
-        /// getDados copies back onto it; any other code is a new product (altera 0).
+        /// getDados copies back onto it; any other code is a new product (altera 0), and the boxes
+        /// go back to what they held before a record filled them.
         /// </summary>
         private void txtEstCod_Leave(object sender, EventArgs e)
         {
@@ -37,6 +101,7 @@
                 CL_Est objEst = new NG_Est().buscaProd(txtEstCod.Text.Trim(), con);
                 if (objEst != null)
                 {
+                    guardaItem();
                     altera = 1;
                     txtNome.Text = objEst.est_nome;
                     txtNome2.Text = objEst.est_nome2;
@@ -66,10 +131,12 @@
                     txtcfiscuf.Text = objEst.est_cfopimpout;
                     txtEan.Text = objEst.est_ean;
                     txtEanTrib.Text = objEst.est_eanTri;
+                    marcaCadastro();
                 }
                 else
                 {
                     altera = 0;
+                    devolveItem();
                 }
             }
             catch (Exception ex)
